Two tests restart the form to prove that something was saved: the volume bar and a favourite. After the restart they only check what the new form shows, the bar's value and the favourite's button. Nothing checks that the reloaded volume and favourite are actually used when a clip plays.

The volume test moves trackBar1 to 40, checks the rewritten options.opt and calls Start again. It then only asserts that the new form's bar reads 40. The favourites test restarts as well, finds the Twilight button on fav_panel and removes it straight away. Both tests prove that the second form read the files on Load. Neither proves that the data read there drives playback. A form could set the bar from options.opt but play at another volume. A favourite button could come back with the right text but a path that points nowhere. Neither fault would be caught.

To close that gap, each restarted form plays a clip right after the existing assertion. The evidence is the same as in the first test: the "BASS play" line written to standard output, and the channel in stream1 being BASS_ACTIVE_PLAYING. I could write separate tests for these checks, but each would have to save the setting and restart again first. The two restarted forms already exist inside these tests, so the new checks belong there.

For the volume, clicking Spike on the new form should give a play line ending in "Spike\#spike_placeholder.wav volume 0.4". That is 40 over 100, the same rule that turns 75 into 0.75 in the first test. Today the test stops at the bar value of 40, so a wrong playback volume would go unnoticed.

For the favourite, clicking the reloaded Twilight button should play the file named in favourites.fav at volume 1. The shipped options put the bar at 100, which the Random test also relies on. The saved path is relative, starting with "\Twilight_Sparkle\". The play line is matched only on its tail, so a separator that doubles where the sound folder joins that path does not break the check. The Remove step and its asserts follow unchanged, so removal is now also exercised while a clip plays.

I filter for lines starting with "BASS play " and take the last one, rather than taking the last line of output. A click may also write a stop line for a previous stream, and filtering keeps the check independent of that.

@@ -75,6 +75,11 @@
             // A new form reads options.opt on Load, so its bar starts at 40.
             Start();
             Assert.Equal(40, Find<TrackBar>("trackBar1").Value);
+            // The loaded value is also the one clips play at: a click on the new form plays
+            // Spike's clip at 0.4.
+            Clip("sp_panel", "Spike").PerformClick();
+            Assert.EndsWith("MyLittlePony_Soundfiles\\Spike\\#spike_placeholder.wav volume 0.4", Lines().Where(l => l.StartsWith("BASS play ")).Last());
+            Assert.Equal(BASSActive.BASS_ACTIVE_PLAYING, Bass.BASS_ChannelIsActive(Field<int>(form, "stream1")));
         }
 
         [Fact]
@@ -117,6 +122,11 @@
             // Load.
             Start();
             Button favourite = Clip("fav_panel", "Twilight");
+            // The reloaded button plays the clip its line in favourites.fav names, at volume 1
+            // because the shipped options set the bar to 100.
+            favourite.PerformClick();
+            Assert.EndsWith("Twilight_Sparkle\\#twilight_placeholder.wav volume 1", Lines().Where(l => l.StartsWith("BASS play ")).Last());
+            Assert.Equal(BASSActive.BASS_ACTIVE_PLAYING, Bass.BASS_ChannelIsActive(Field<int>(form, "stream1")));
             // Remove takes the button off the panel and rewrites favourites.fav, which is left
             // empty.
             ContextClick(form.contextMenuStrip2, favourite, "Remove");
